The test maps are hard to read and hard to extend. The one map in the rules tests is a grid of FREE and WALL constants, so the wall column is easy to misread. Nothing checks which way a map lies on the board, even though the path tests depend on row meaning y and column meaning x. Writing a second map would mean repeating that grid by hand. Please let test maps be written as short text rows, check that the tile grid follows them, and add a walking case on an open map. Also assert the claim that the start tile is left out of the free tiles.

The only map the rules tests build today is WALLED_MAP, a 5 x 5 int[,] spelled out with the FREE and WALL constants. The header comment says coordinates are 1-based and that column 3 of WALLED_MAP is x = 3. The path test relies on exactly that reading: (3,3) is a wall, (3,1) and (3,5) are the two gaps. Nothing in the file checks that orientation. If the tile grid read the array the other way round, the path test would fail with a confusing message about path length instead of a clear one about the map.

Writing further maps is also awkward. Every new layout is another 25 FREE or WALL tokens, and the shape is hard to see among the commas. A maintainer who wants a map with a gap one row lower has to count tokens. The walking behaviour is only ever exercised around that one wall, so the plain case is not pinned down: on an open field the path length should equal the step distance, and one step less of range should give null.

I want a small helper that turns text rows into the int[,] that CreateRegistry already takes. Each string is one row from y = 1 downward, '.' is FREE and '#' is WALL. WALLED_MAP then reads ".....", "..#..", "..#..", "..#..", ".....", and the wall column is visible at a glance. The helper builds new int[rows.Length, rows[0].Length] and fills tiles[r, c]. That is the same index order as the literal array it replaces, so WALLED_MAP keeps exactly the same values and the existing tests see no difference.

I considered leaving the literal grid and only adding the orientation check. That closes one gap but leaves the readability problem and the cost of new maps. I also considered a second CreateRegistry that takes strings. That adds an overload where a plain conversion function does the job, and it would hide the int[,] that the orientation test needs to compare against. A converter used in the field initializers keeps CreateRegistry untouched.

The helper has to refuse bad input rather than guess. A shorter row would leave trailing cells as 0, which is not a tile image the grass tileset is known to treat one way or the other. So every row's length is asserted against the first row. Any character other than '.' or '#' throws a System.ArgumentException that names the character. The file has no using System, so I qualify the name rather than add an import for one use. Because the maps are static field initializers, such a failure surfaces as a type initialization error for the whole class. That is loud, which is what a typo in a map deserves.

The orientation test walks every cell of WALLED_MAP. It asserts that reg.tileGrid.IsWalkable(c + 1, r + 1) is true exactly when the cell holds FREE. This pins row r to y = r + 1 and column c to x = c + 1. For the wall at array position [1, 2] it checks IsWalkable(3, 2) is false, and for [0, 2] it checks IsWalkable(3, 1) is true. Those are the gap and wall tiles the path test already depends on. IsWalkable is already called the same way inside the path test, so no new API is involved.

The open-map test builds a 5 x 5 map of dots and walks from (1,1) to (4,3). The step distance is 3 + 2 = 5. It asks GetUnoccupiedPositionsInWalkingDistance for range 5 and then GetWalkingPath with range 5. It expects a path of 5 tiles ending on (4,3), and expects null with range 4. This matches how the walled test uses the range: there a 6-step detour succeeds with 6 and gives null with 5, so the range is the maximum number of steps. It checks each step is one tile from the previous one, as the walled test does, so a path that skips tiles cannot pass by having the right length.

In the existing path test, the comment says the start and the walls are excluded from the free tiles, but only the wall at (3,3) is asserted. I add Assert.False(free.ContainsContent(from)) next to it. ContainsContent already takes a Coord elsewhere in the file. This sharpens the case without loosening anything; if the start were ever counted as free, the path's "leaves out the start" comment would also become doubtful.

The header comment says coordinates are 1-based with column 3 of WALLED_MAP at x = 3. I extend it to say that maps are written as text rows with '.' and '#', that row r is y = r and column c is x = c. That keeps the comment true now that the map is no longer a literal grid. The comment above WALLED_MAP about the wall in column 3, rows 2 to 4, stays correct as it is.

No names that other code may use change. CreateRegistry, FREE, WALL and WALLED_MAP keep their names and types. Every existing assertion stays in place with the same values. The work adds one helper, one more map and two tests, and states the start-tile rule outright.

@@ -4,7 +4,8 @@
  * side switching, and handing out unique names. CreateRegistry wires a minimal registry by hand
  * from a battlefield object, a prefab factory with sprite templates and a grass tile grid built
  * from the given tile images. ObjList and EngineCharacter then work on that registry, and the path
- * and object tests use it. Coordinates are 1-based: column 3 of WALLED_MAP is x = 3.
+ * and object tests use it. Maps are written as text rows, '.' for a free tile and '#' for a wall;
+ * row r is y = r and column c is x = c, both 1-based, so column 3 of WALLED_MAP is x = 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,45 @@
 	private const int WALL = 8;
 
 	// 5 x 5 grass map with a wall in column 3, rows 2 to 4
-	private static int[,] WALLED_MAP = {
-		{ FREE, FREE, FREE, FREE, FREE },
-		{ FREE, FREE, WALL, FREE, FREE },
-		{ FREE, FREE, WALL, FREE, FREE },
-		{ FREE, FREE, WALL, FREE, FREE },
-		{ FREE, FREE, FREE, FREE, FREE },
-	};
+	private static int[,] WALLED_MAP = Map(
+		".....",
+		"..#..",
+		"..#..",
+		"..#..",
+		"....."
+	);
+
+	// 5 x 5 grass map without walls
+	private static int[,] OPEN_MAP = Map(
+		".....",
+		".....",
+		".....",
+		".....",
+		"....."
+	);
+
+	/// <summary>
+	/// Builds a tile map from text rows, the first string being y = 1: '.' is FREE, '#' is WALL.
+	/// All rows must have the same length.
+	/// </summary>
+	private static int[,] Map(params string[] rows)
+	{
+		int[,] tiles = new int[rows.Length, rows[0].Length];
+		for (int r = 0; r < rows.Length; r++) {
+			Assert.Equal(rows[0].Length, rows[r].Length);
+			for (int c = 0; c < rows[r].Length; c++) {
+				char cell = rows[r][c];
+				if (cell == '#') {
+					tiles[r, c] = WALL;
+				} else if (cell == '.') {
+					tiles[r, c] = FREE;
+				} else {
+					throw new System.ArgumentException("unknown map character: " + cell);
+				}
+			}
+		}
+		return tiles;
+	}
 
 	/// <summary>
 	/// The template carries a mesh filter, a renderer and the component T, so the factory has every
@@ -63,6 +96,18 @@
 		reg.tileGrid = reg.factory.CreateTileGrid(reg, LandscapeType.GRASS, tiles);
 		reg.ce = new EngineCharacter(reg);
 		return reg;
+	}
+
+	[Fact]
+	public void MapRowsLieAlongY()
+	{
+		// Array row r is y = r + 1 and column c is x = c + 1, so the wall at [1, 2] is tile (3,2).
+		SystemRegistry reg = CreateRegistry(WALLED_MAP);
+		for (int r = 0; r < WALLED_MAP.GetLength(0); r++) {
+			for (int c = 0; c < WALLED_MAP.GetLength(1); c++) {
+				Assert.Equal(WALLED_MAP[r, c] == FREE, reg.tileGrid.IsWalkable(c + 1, r + 1));
+			}
+		}
 	}
 
 	[Fact]
@@ -169,6 +214,7 @@
 		// The start and the walls are excluded from the free tiles; (3,3) lies inside the wall.
 		CoordList free = reg.ce.GetUnoccupiedPositionsInWalkingDistance(from, 6);
 		Assert.False(free.ContainsContent(3, 3));
+		Assert.False(free.ContainsContent(from));
 
 		CoordList path = free.GetWalkingPath(from, to, 6);
 		Assert.NotNull(path);
@@ -201,6 +247,29 @@
 	}
 
 	[Fact]
+	public void WalkingPathOnAnOpenMapTakesTheShortestWay()
+	{
+		SystemRegistry reg = CreateRegistry(OPEN_MAP);
+		Coord from = new Coord(1, 1);
+		Coord to = new Coord(4, 3);
+
+		// Nothing is in the way, so the path is as long as the distance: 3 + 2 = 5 steps.
+		CoordList free = reg.ce.GetUnoccupiedPositionsInWalkingDistance(from, 5);
+		CoordList path = free.GetWalkingPath(from, to, 5);
+		Assert.NotNull(path);
+		Assert.Equal(from.GetDistance(to), path.GetSize());
+		Assert.Equal(to, path.GetLast());
+		Coord prev = from;
+		foreach (Coord step in path) {
+			Assert.Equal(1, prev.GetDistance(step));
+			prev = step;
+		}
+
+		// one step short of the distance
+		Assert.Null(free.GetWalkingPath(from, to, 4));
+	}
+
+	[Fact]
 	public void MapObjectsAnswerTheirQueries()
 	{
 		SystemRegistry reg = CreateRegistry(WALLED_MAP);
